Help text markers whose key was never registered still come out as anchors with hover handlers, merely styled as unregistered, so readers see something that looks like a link but does nothing. Pages should be able to show such area names as ordinary text instead, with today's output remaining the default.

DetailedText can hold markers of the form <[[ areaName ][ key ]]>. When child controls are built, each marker is replaced by the result of GenerateKeyword. If the key was passed to RegisterAreaKeywords, the result is an anchor whose target attribute holds the area's client id. If the key is unknown, GenerateKeyword still calls helperExtender.GenerateImportantWord, this time with an empty target id. That produces the same anchor markup, with the same mouseover and mouseout handlers, and gives it the "unregisteredAnchor" class. Some activities probably reuse instruction texts whose markers point to areas that a particular page never registers. On those pages the reader sees link-like text that highlights nothing.

I want an opt-in boolean on the control that turns unregistered markers into the bare area name. I'll store it with GetStateValue and SetStateValue, like the control's other settings, and default it to false so existing pages keep their output. The check belongs in the fallback branch of GenerateKeyword and nowhere else, because registered keys must still produce anchors. Changing the extender's GenerateImportantWord would be the wrong place: that method has no idea why the target id is empty, and it is a public method on another class. Stripping the anchors afterwards with a second regex pass would be clumsier than never creating them.

Returning the raw area name is safe in the same way the current anchor text is. The marker pattern only allows letters, digits and spaces in the name, and the anchor path does no encoding either. The flag is read during ConvertAreaKeyWord, which runs once in CreateChildControls. So, like RegisterAreaKeywords, it must be set before child controls are created, and the comment at the fallback should say what now happens.

Take "<[[Menu bar][menu]]>" with "menu" not registered. Today it becomes an anchor with targetid="", the highlight and recover handlers, class="unregisteredAnchor" and the text "Menu bar". With the flag on, it becomes just "Menu bar". If "menu" is registered, both settings give the same anchor with the registered client id. A test should check both cases, and should check that leaving the flag unset produces the unregistered anchor exactly as before.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether area keywords in DetailedText whose key has not
+        /// been registered are written as plain text instead of an unregistered anchor.
+        /// Must be set before child controls are created.
+        /// </summary>
+        public bool PlainTextForUnregisteredAreas
+        {
+            get
+            {
+                return GetStateValue<bool>("PlainTextForUnregisteredAreas", false);
+            }
+            
+            set
+            {
+                SetStateValue("PlainTextForUnregisteredAreas", value);
+            }
+        }
+
+        /// <summary>
         /// Gets Text.
         /// </summary>
         public string Text
@@ -464,7 +482,13 @@
                 return helperExtender.GenerateImportantWord(areaName, _keyAndId[id]);
             }
 
-            // if areaname has not been registered, the area will not be highlighted
+            // if areaname has not been registered, the area will not be highlighted; it is written
+            // either as plain text or as an anchor with the unregistered style
+            if (PlainTextForUnregisteredAreas)
+            {
+                return areaName;
+            }
+
             return helperExtender.GenerateImportantWord(areaName, string.Empty);
         }
     }
